The SEPA tests only ever run the direct debit with the follow-up debit chosen, so a wrong sequence type on a first debit would go unnoticed. Cover a run without the follow-up debit: invoice 1 is still collected and the file says FRST.

Einziehen finds the "Folgelastschrift" check box in the open dialog and always sets its Checked property to true before it clicks the accept button. It has no parameter, so no test that goes through it can run with the box cleared. If the controller ignored the box and treated every debit as a follow-up, these runs would not reveal it. The sequence type tells the bank whether a mandate is being used for the first time, so that choice deserves its own test.

I want Einziehen to take the choice as an optional parameter that defaults to true. A second helper would have to repeat the Idle handler, including the part where it unsubscribes itself, for the sake of one property. With the default, a plain Einziehen() call still sets Checked to true, exactly as it does now. Einziehen(folgelastschrift: false), which the present signature does not accept, sets it to false. I assign the value in both cases instead of skipping the assignment, so the test does not depend on the state in which the dialog opens. The summary and the comment inside the method both say that the box gets checked, so they have to change too.

The new test should pin down two things. The returned list is still exactly invoice 1, because the box should affect only the sequence type and not which invoices are collected. The written file then contains a single SeqTp element with the value FRST. Calling Single on the descendants also fails the test if the element is missing or appears twice.

FRST is the pain.008 code for the first debit of a recurring mandate, and it is the natural counterpart to a follow-up debit. The controller probably writes it when the box is cleared, but that still has to be checked against its code. A one-off debit would be OOFF, and I would want the test to fail on that value, so I compare with FRST exactly instead of only ruling out the follow-up code.

@@ -107,15 +107,15 @@
                 File.Delete(_datei);
         }
 
-        /// <summary>Runs the direct debit with the dialog's file set and the follow-up debit chosen.</summary>
-        private List<int> Einziehen()
+        /// <summary>Runs the direct debit with the dialog's file set and the follow-up debit chosen, or cleared on request.</summary>
+        private List<int> Einziehen(bool folgelastschrift = true)
         {
             // The handler is declared before it is assigned, so that it can remove itself.
             EventHandler eingabe = null;
             // Run shows the dialog modally, so the dialog is filled in from Idle. Idle fires first
             // with no dialog open, and those calls do nothing. Once the dialog is there, the
-            // handler removes itself so it runs only once. It then sets the file path, checks the
-            // follow-up debit box and clicks the accept button.
+            // handler removes itself so it runs only once. It then sets the file path, checks or
+            // clears the follow-up debit box and clicks the accept button.
             eingabe = (_, _) =>
             {
                 var dialog = Application.OpenForms.OfType<SEPAEinzugForm>().FirstOrDefault();
@@ -123,7 +123,7 @@
                     return;
                 Application.Idle -= eingabe;
                 dialog.Controls.OfType<TextBox>().Single().Text = _datei;
-                dialog.Controls.OfType<CheckBox>().Single(c => c.Text.StartsWith("Folgelastschrift")).Checked = true;
+                dialog.Controls.OfType<CheckBox>().Single(c => c.Text.StartsWith("Folgelastschrift")).Checked = folgelastschrift;
                 ((Button)dialog.AcceptButton).PerformClick();
             };
             Application.Idle += eingabe;
@@ -167,6 +167,17 @@
         }
 
         [Test]
+        public void Run_WithoutTheFollowUpDebit_WritesTheSequenceTypeOfAFirstDebit()
+        {
+            var eingezogen = Einziehen(folgelastschrift: false);
+
+            // The box changes only the sequence type, not which invoices are collected.
+            Assert.That(eingezogen, Is.EqualTo(new[] { 1 }));
+            XNamespace ns = "urn:iso:std:iso:20022:tech:xsd:pain.008.001.02";
+            Assert.That(XDocument.Load(_datei).Descendants(ns + "SeqTp").Single().Value, Is.EqualTo("FRST"));
+        }
+
+        [Test]
         public void Run_WithoutTheCompanysCreditorId_WritesNothingAndCollectsNothing()
         {
             // An empty creditor ID reaches the fake's company row when the run reads it.
